Clash requests to CAD (preview, get and update) can bring back their clash tests and markers in many chunks, but the caller hears nothing until the final reply is in. With a large set, the user cannot tell a busy CAD from a stuck one.

Let a caller of any of the three operations optionally follow how many clash tests and markers have arrived so far. The totals should cover the final reply too and stop once the operation ends. Callers that do not ask for this must get exactly the results they get today.

The three clash operations share one buffer, answerClashesParts. Each operation sets it to null and sends rpcRequestClashes. CAD may then push partial results, which the chunk handler merges into the buffer on the main thread and acknowledges with answer(null). When the final reply comes, addClashesParts takes the buffer, clears it and appends the final reply's lists. The caller passes only opEnded, so nothing in these signatures lets it learn about a chunk before everything is in.

The information is already there, though. After each chunk the program holds the lists received so far, and their counts are precisely what a window would want to display. What is missing is a way to pass them on, plus a clear rule for whom they belong to and when they stop.

Take a CAD that pushes a chunk with 2 clash tests and 300 markers, then a chunk with 200 markers and no test list, and then a final reply with 50 markers. Under the present lines the buffer goes from 300 markers to 500, and addClashesParts returns 2 tests and 550 markers, but the caller is told nothing along the way. Under the new lines a caller that passes onReceived gets (2, 300), (2, 500) and (2, 550), and the merged lists are the same 2 tests and 550 markers.

The second case is a CAD that sends no chunks, only a final reply with 10 markers and no clash tests. Today addClashesParts finds a null buffer and uses the reply as it is. That stays so, and onReceived is called once with (0, 10). A null list counts as zero in the report but is not replaced by an empty list, because a caller may tell the two apart.

I want the report in one place. Today the merge exists twice: once in the chunk handler, which works on the buffer, and once in addClashesParts, which works on out_api. Reporting from both would mean two pieces of code that must agree on the totals. But addClashesParts already does what the chunk handler needs: it takes the stored parts, appends the new ones and returns the result. So the handler can call it and put the result back into answerClashesParts, and the second merge is no longer needed.

The two merges are equivalent, which is what makes this safe. With an empty buffer both keep the incoming object itself. With a filled one both keep the first object and append to its lists, adopting the incoming list where the stored one is null. Order and duplicates therefore come out as they do today, and so do the other fields of the object, which are those of the first chunk whenever there was one. I leave that last trait alone, since it has nothing to do with progress.

The receiver has to be stored beside the buffer, because chunks arrive through a separate rpc call that knows nothing about the operation that caused them. A field next to answerClashesParts matches how the buffer itself is handled. Passing an identifier along with each chunk would be more precise, but it would change the messages exchanged with the CAD plug-ins, and a display feature does not justify that.

The harder part is the end of the operation. If the receiver were cleared only where the buffer is taken, a request that fails before any merge would leave it in place, and a late chunk would then update a window whose operation is over. Clearing it by hand in every ending branch would be easy to forget in the next one. So beginClashes resets the buffer, stores the receiver and returns opEnded wrapped in a small lambda that drops the receiver first. Each operation then needs only one assignment at its top. This relies on every outcome going through opEnded, failures included, which is probably so in the reply handlers but is worth checking.

The order inside that lambda matters. opEnded may well start the next clash operation right away, for instance a get after a preview, and that operation would register its own receiver. If the old one were cleared after opEnded returned, it would wipe the new registration. Clearing first avoids this. The comparison with progress covers a similar case, where an older operation ends while a newer one is already running: the older one then leaves a different receiver untouched.

That comparison does not make overlapping operations correct. They share one buffer today, so their chunks already mix, and the totals would mix in the same way. The totals describe what is in the buffer and no more. I do not try to solve that here, because it would need chunks that can be told apart.

A receiver that throws needs care too. It runs before the chunk is acknowledged and before the final result is handed over, so an exception from a progress label could keep CAD waiting for its answer or cost the caller the whole result. I catch it and write it to the log with Log.Write. A receiver that starts another operation from inside the report would upset the buffer, since the merge is still under way, so the comment on OpClashesGetPreview rules that out.

For the signature I choose a last, optional Action&lt;int, int&gt; defaulting to null. Existing direct calls to the three operations compile as they are, and with no receiver the conditional Invoke does nothing at all. The one exception would be a place that converts one of these methods to a delegate, where an extra optional parameter does not match; I have to search for that. IProgress would also work, but it tends to post to a context of its own, so a report could arrive after opEnded. A plain callback keeps the order fixed: every total is told before the operation ends.

Two comments need attention. The summary of addClashesParts speaks only of the final reply, which is no longer the whole story once chunks pass through it, so it must say both. The note in OpClashesGetPreview about resetting before the request is still right, but the reset now happens inside beginClashes, and the note should point there. The description of answerClashesParts remains correct, since each operation still resets it first.

A test should feed chunks and a final reply through a fake CAD client and check the sequence of totals, that the last one equals the sizes of the lists given to opEnded, and that it comes before opEnded. It should check that a chunk arriving after a failed request reports nothing, and that an operation started from within opEnded keeps its own receiver. A throwing receiver must still leave the chunk acknowledged and the result delivered. Finally, the same input without a receiver should give the same lists in the same order as with one.

@@ -39,6 +39,13 @@
         /// </summary>
         SMarkerApi answerClashesParts;
 
+        /// <summary>
+        /// Told the running totals of clash tests and markers held in answerClashesParts. Set by
+        /// each Op* request and dropped when that request ends; null when the caller did not ask
+        /// for the totals.
+        /// </summary>
+        Action<int, int> answerClashesProgress;
+
         public void lockDB(ProjectReference projectReference, Action<RPC.Result, ProgressAsyncInterface> answer)
         {
             // Fails fast with Disconnected when no service link exists, so callers always get
@@ -629,39 +636,37 @@
         {
             MainThreadActions.Add(() =>
             {
-                var in_api = SMarkerApi.Deserialize(data);
-                if (answerClashesParts == null)
-                    answerClashesParts = in_api;
-                else
-                {
-                    if (in_api.clash_tests != null)
-                    {
-                        if (answerClashesParts.clash_tests == null)
-                            answerClashesParts.clash_tests = in_api.clash_tests;
-                        else
-                            answerClashesParts.clash_tests.AddRange(in_api.clash_tests);
-                    }
-                    if (in_api.markers != null)
-                    {
-                        if (answerClashesParts.markers == null)
-                            answerClashesParts.markers = in_api.markers;
-                        else
-                            answerClashesParts.markers.AddRange(in_api.markers);
-
-                    }
-                }
-
-
-
+                // addClashesParts takes the stored parts out of the buffer, so the merged result
+                // is put back for the next chunk or the final reply.
+                answerClashesParts = addClashesParts(SMarkerApi.Deserialize(data));
                 answer(null);
             });
         }
 
-
-        /// <summary>
-        /// Merges the chunks received so far with the final reply and clears the buffer for the
-        /// next request. Stored parts come first and the final reply's items are appended after
-        /// them.
+        /// <summary>
+        /// Drops the chunks of an earlier operation and registers who is told the totals of the
+        /// new one. The returned callback must be used in place of opEnded, so that no totals are
+        /// told after the operation has ended, whether it succeeded or not.
+        /// </summary>
+        Action<bool, List<ClashTest>, List<SMarker>> beginClashes(Action<bool, List<ClashTest>, List<SMarker>> opEnded, Action<int, int> progress)
+        {
+            answerClashesParts = null;
+            answerClashesProgress = progress;
+
+            return (ok, tests, markers) =>
+            {
+                // Dropped before opEnded, which may start the next operation. A newer operation
+                // that has already registered its own receiver keeps it.
+                if (answerClashesProgress == progress)
+                    answerClashesProgress = null;
+                opEnded(ok, tests, markers);
+            };
+        }
+
+        /// <summary>
+        /// Merges the parts received so far with In, which is either a further chunk or the final
+        /// reply, tells the new totals and clears the buffer. Stored parts come first and the
+        /// items of In are appended after them.
         /// </summary>
         SMarkerApi addClashesParts(SMarkerApi In)
         {
@@ -692,16 +697,32 @@
             }
             #endregion
 
+            try
+            {
+                answerClashesProgress?.Invoke(out_api.clash_tests?.Count ?? 0, out_api.markers?.Count ?? 0);
+            }
+            catch (Exception e)
+            {
+                // The totals are only for display. A failure there must not hold back the answer
+                // to CAD or the final result.
+                Log.Write(e.ToString());
+            }
+
             return out_api;
         }
 
 
 
-        public void OpClashesGetPreview(AppCadMirrorClient appCad, Action<bool, List<ClashTest>, List<SMarker>> opEnded)
-        {
-            // The reset must happen before the request, otherwise chunks left over from an earlier
-            // operation would merge into this one.
-            answerClashesParts = null;
+        /// <summary>
+        /// onReceived, here and in the other Op* requests, is told the running totals of clash
+        /// tests and markers each time CAD sends a part, the final reply included. It runs on the
+        /// main thread before opEnded and must not start another Op* request.
+        /// </summary>
+        public void OpClashesGetPreview(AppCadMirrorClient appCad, Action<bool, List<ClashTest>, List<SMarker>> opEnded, Action<int, int> onReceived = null)
+        {
+            // The reset in beginClashes must happen before the request, otherwise chunks left over
+            // from an earlier operation would merge into this one.
+            opEnded = beginClashes(opEnded, onReceived);
             appCad.rpc.request("rpcRequestClashes", SMarkerApi.SerializeToBytes(new SMarkerApi
             {
                 code = SMarkerApi.Code.ClashesGetPreview
@@ -735,9 +756,9 @@
                 });
         }
 
-        public void OpClashesGet(AppCadMirrorClient appCad, List<SMarker> clashes, bool import_xml, bool box_height_as_level, int clash_box_scale, Action<bool, List<ClashTest>, List<SMarker>> opEnded)
-        {
-            answerClashesParts = null;
+        public void OpClashesGet(AppCadMirrorClient appCad, List<SMarker> clashes, bool import_xml, bool box_height_as_level, int clash_box_scale, Action<bool, List<ClashTest>, List<SMarker>> opEnded, Action<int, int> onReceived = null)
+        {
+            opEnded = beginClashes(opEnded, onReceived);
             appCad.rpc.request("rpcRequestClashes", SMarkerApi.SerializeToBytes(new SMarkerApi
             {
                 code = SMarkerApi.Code.ClashesGet,
@@ -773,9 +794,9 @@
                 });
         }
 
-        public void OpClashesUpdate(AppCadMirrorClient appCad, List<SMarker> clashes, List<ClashTest> tests, Action<bool, List<ClashTest>, List<SMarker>> opEnded)
-        {
-            answerClashesParts = null;
+        public void OpClashesUpdate(AppCadMirrorClient appCad, List<SMarker> clashes, List<ClashTest> tests, Action<bool, List<ClashTest>, List<SMarker>> opEnded, Action<int, int> onReceived = null)
+        {
+            opEnded = beginClashes(opEnded, onReceived);
             appCad.rpc.request("rpcRequestClashes", SMarkerApi.SerializeToBytes(new SMarkerApi
             {
                 code = SMarkerApi.Code.ClashesUpdate,
